If one of the runtime's background tasks ends with a real fault, shutdown stops at that point: tasks not yet awaited are left running, the conversation cache is never disposed, and a requested purge never happens. Shutdown should finish all of its cleanup whatever a background task did, and still report the first background fault to the caller, with cancellation staying silent.

DisposeAsync cancels the lifetime, then awaits _startup, _cacheRunning and _running in turn, and finally disposes ConversationCache. Each await swallows only OperationCanceledException, so anything else leaves the method on the spot and every later step is lost. PurgeAsync has the same weakness one level up: it awaits DisposeAsync and only then purges the cache, so a fault from a loop that was ending anyway cancels the purge as well. The application wraps its plain DisposeAsync call in a catch for every exception, so there the half-finished cleanup leaves no trace at all.

Take _cacheRunning ending with an IOException while _running is still winding down. Under the present lines the IOException escapes at the second await, _running is never awaited, ConversationCache.DisposeAsync is not called, and PurgeAsync passes the exception on without purging. With the change, the IOException is remembered, _running is awaited, the cache is disposed, and the same IOException is then thrown; PurgeAsync still runs its purge before the exception reaches the caller. If all three tasks end in OperationCanceledException, nothing is remembered and disposal completes quietly, as it does now.

Simply swallowing every exception would be shorter, but it would hide faults that callers receive today. Wrapping them in an AggregateException would change the type a caller sees. I keep the first fault and rethrow it through ExceptionDispatchInfo, which preserves both its type and its original stack trace and costs one import. Nested finally blocks would also reach every step, but a later failure would then replace the earlier one, and the first fault is the one that surfaces today.

The order of the reads matters. Startup is what probably assigns the two loop fields, so collecting the three tasks into an array up front could capture a null for a loop that starts a moment later. Passing each field to a small local function only after the previous wait has finished keeps the present timing. If disposing the cache fails as well, that failure gives way to a background fault already recorded; with no such fault it propagates unchanged. In PurgeAsync a finally block is enough: a purge that itself fails replaces the earlier exception, which seems right because the purge is what that caller asked for. The call to Cancel stays first and outside this handling, so an exception thrown by a cancellation callback still ends disposal early.

The summary on DisposeAsync says that a loop fault skips disposing the cache, so it has to be rewritten. Tests should pin down that a faulted cache loop still leads to the other loop being awaited and the cache disposed, that the caller gets the original exception instance, that two faults yield the one awaited first, and that PurgeAsync purges before it rethrows. It still has to be checked that ConversationCache accepts a purge after its own disposal has failed, since that sequence becomes possible.

@@ -11,6 +11,7 @@
  * window reaches the foreground, and DisposeAsync cancels the lifetime and awaits them.
  */
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 using Bottle.Windows.Core.Api;
@@ -406,22 +407,39 @@
     }
     /// <summary>
     /// Cancellation comes first so that the awaited tasks can finish. Only
-    /// OperationCanceledException is swallowed, so another loop fault propagates and skips
-    /// disposing the cache.
+    /// OperationCanceledException is swallowed; the first other fault of a background task is
+    /// rethrown once every task has been awaited and the cache has been disposed.
     /// </summary>
     public async ValueTask DisposeAsync() {
         _lifetime.Cancel();
         BackendVersion = null;
-        if (_startup is not null) try { await _startup; } catch (OperationCanceledException) { }
-        if (_cacheRunning is not null) try { await _cacheRunning; } catch (OperationCanceledException) { }
-        if (_running is not null) try { await _running; } catch (OperationCanceledException) { }
-        await ConversationCache.DisposeAsync();
-    }
+        ExceptionDispatchInfo? fault = null;
+        async Task SettleAsync(Task? task) {
+            if (task is null) return;
+            try { await task; }
+            catch (OperationCanceledException) { }
+            catch (Exception exception) { fault ??= ExceptionDispatchInfo.Capture(exception); }
+        }
+        // Startup assigns the loop fields, so each field is read only after the wait before it.
+        await SettleAsync(_startup);
+        await SettleAsync(_cacheRunning);
+        await SettleAsync(_running);
+        // A background fault came first and is the one reported below.
+        try { await ConversationCache.DisposeAsync(); }
+        catch (Exception) when (fault is not null) { }
+        fault?.Throw();
+    }
+    /// <summary>
+    /// The purge runs even when the dispose reports a fault, which then reaches the caller
+    /// afterwards.
+    /// </summary>
     public async Task PurgeAsync() {
-        await DisposeAsync();
-        // CancellationToken.None is passed because the lifetime token is already cancelled by the
-        // dispose above.
-        await ConversationCache.PurgeAsync(CancellationToken.None);
+        try { await DisposeAsync(); }
+        finally {
+            // CancellationToken.None is passed because the lifetime token is already cancelled by
+            // the dispose above.
+            await ConversationCache.PurgeAsync(CancellationToken.None);
+        }
     }
     public static WindowsLockedProductApiRuntime Create(HttpClient http, LockedNativeSessionCredentials credentials,
         DateTimeOffset now, Func<LockedNativeSessionCredentials>? currentFamily = null,
